When the voucher print screen sets up its report styles and the server call for the style index fails, the screen always selects style index 2. Nothing guarantees that our locally saved style sits there. A negative answer from the server is also taken as a real style index. In both cases the printout can end up on a wrong or non-existent style. Without a usable server answer, the screen should use the saved style at its actual index. If that style does not exist either, the current selection should stay, with the afullname column following it. Usable server answers must behave as today.

DoInitReportStyle ends up with one number, e.StyleIndex, and two things hang on it: which report style is used for printing, and whether the second grid shows afullname. Today that number has two sources. Normally it is whatever doUpdateVoucherStypeIndex returns, and if anything throws it is the literal 2. Both paths have a hole, and it is the same hole: neither checks that the number stands for a style that is really there.

The literal is the clearer fault. The same method works with a style by name, "保存科目名称", and the comment in the loop says that an index above 0 means the style already exists. So the position of that style is something the event arguments can report through GetStyleIndex. The 2 in the catch is a guess at that position. It holds only while exactly the expected styles come before the saved one. As soon as another style is stored ahead of it, or one fewer is, the fallback selects the wrong entry, or an index with nothing behind it.

The second hole is the answer itself. The request sends -1 as stypeindex, which probably means that the client has no index to store and only wants to read one. A server with nothing saved could plausibly answer with a negative number too; I infer that and have not confirmed it. Whatever the cause, a negative value is not a position in a list of styles, yet the present line assigns it directly. Nothing throws at the service call in that case, so the catch is no help.

Two examples show the difference. Say the call fails and the saved style sits at index 3. Today e.StyleIndex becomes 2, a neighbouring style; afterwards it becomes 3. Or say the server answers -1 and the saved style sits at index 1. Today e.StyleIndex becomes -1 and afullname is shown, because only 0 hides it. Afterwards the index is 1, afullname is still shown, and the style selected is one that exists.

I treat a failed call and a negative answer as one case, namely no usable answer. Reading the server index therefore moves into a small method of its own that returns -1 from its catch, and the caller tests for a negative value once. Keeping everything inside the existing try and repeating the fallback both in the catch and after a check would work, but it leaves two copies of one rule to keep in step. The request parameters stay exactly as they are, so the server sees the same call.

For the fallback I look the style up by name and accept it only when the index is above 0. That is the same test the loop uses to decide that a style exists. Accepting 0 would be tempting for a plain list position, but I do not know whether GetStyleIndex answers 0 or something negative for a missing name. Following the existing convention avoids picking index 0 by accident, which would also hide afullname. The style name is now needed in two places, so it becomes a constant and the array in the loop uses it.

One case remains: no usable server answer and no saved style, for instance because registering it did not go through. Keeping 2 as a last resort would bring back the very guess I want to remove. I leave e.StyleIndex untouched instead, so the selection the event arrived with stands. The visibility check below reads e.StyleIndex, so the column stays consistent with that selection. This can be noticed: if the event arrives with 0, a failed call now hides afullname, where today the 2 shows it. I think that is right, since index 0 hides the column in every other situation as well.

Valid answers behave as before. A server answer of 0 passes the check, is assigned and hides afullname; an answer of 2 is assigned and shows it. I do not try to reject an index that is too large, because nothing here tells me how many styles there are. The assignment to e.StyleIndex now happens outside the try. It is probably a plain property on the event arguments, so I do not expect it to throw, but that is worth a quick look.

The form attaches DoInitReportStyle to the InitReportStyle event of btnPrintMore, so its name and signature have to stay. The two new methods are private and nothing outside the class is affected. The summary at the top of the file speaks of the server's index alone, so it needs to mention the fallback.

Tests should pin the resulting index and the column together. The cases that matter are a server answer of 0, a positive answer, a negative answer with the saved style present, a throwing service with the saved style at some index other than 2, and a throwing service with the style missing. The fourth separates the new rule from the old literal, and the last should show that the incoming index survives.

@@ -1,8 +1,9 @@
 /*
  * Runs a voucher print report screen. It loads the form from a gaml description and limits the
  * print-more button. It applies templates to both grids. During report style setup it registers a
- * locally saved style and asks the server for a style index, then shows or hides the second grid's
- * afullname column from that index. Help text for continuous printing goes to UIUtils.CheckError
+ * locally saved style and asks the server for a style index. Without a usable answer it takes the
+ * index of the saved style, if that exists. It then shows or hides the second grid's afullname
+ * column from the index. Help text for continuous printing goes to UIUtils.CheckError
  * with a true condition.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class Print_AcVoucherAction : ReportBasePager<Print_AcVoucherForm,Print_AcVoucherServiceProxy>
     {
+        /// <summary>
+        /// 本地保存的表格样式名称
+        /// </summary>
+        private const string SAVED_STYLE_NAME = "保存科目名称";
+
         public override void Initialize()
         {
 
@@ -47,7 +53,7 @@
         public void DoInitReportStyle(object sender, ReportInitStyleEventArgs e)
         {
             /// 表格样式本地保存
-            string[] names ={ "保存科目名称" };
+            string[] names ={ SAVED_STYLE_NAME };
             foreach (string defname in names)
             {
                 // A style index above 0 means the style already exists, so it is skipped. An
@@ -60,27 +66,48 @@
                 e.SetStyleIndex(defname);
             }
 
+            // A negative index is no usable answer, so the index of the saved style is used instead.
+            // When that style does not exist either, the current style index stays as it is.
+            int styleIndex = GetServerStyleIndex();
+            if (styleIndex < 0)
+                styleIndex = GetSavedStyleIndex(e);
+            if (styleIndex >= 0)
+                e.StyleIndex = styleIndex;
+
+            // Only index 0 hides afullname; any other value shows it.
+            if (e.StyleIndex == 0) Form.grid2.Columns["afullname"].IsVisible = false;
+            else Form.grid2.Columns["afullname"].IsVisible = true;
+
+        }
+
+        /// <summary>
+        /// 从服务端取得表格样式序号，调用失败时返回-1
+        /// </summary>
+        private int GetServerStyleIndex()
+        {
             try
             {
                 // 1.根据账套信息设置凭证配置保存的位置
                 HashObject param = new HashObject();
                 param["stypeindex"] = -1;
                 param["type"] = 2;
-                // The server's answer becomes the style index. Any exception lands in the catch
-                // below.
-                e.StyleIndex = Service.doUpdateVoucherStypeIndex(param);
-
+                return Service.doUpdateVoucherStypeIndex(param);
             }
             catch
             {
-                // The fallback is 2 when the server call fails, so afullname stays visible.
-                e.StyleIndex = 2;
+                // A failed call counts as no answer, so the caller picks the fallback.
+                return -1;
             }
+        }
 
-            // Only index 0 hides afullname; any other value shows it.
-            if (e.StyleIndex == 0) Form.grid2.Columns["afullname"].IsVisible = false;
-            else Form.grid2.Columns["afullname"].IsVisible = true;
-
+        /// <summary>
+        /// 取得本地保存的表格样式序号，样式不存在时返回-1
+        /// </summary>
+        private int GetSavedStyleIndex(ReportInitStyleEventArgs e)
+        {
+            // As in DoInitReportStyle, only an index above 0 means that the style exists.
+            int index = e.GetStyleIndex(SAVED_STYLE_NAME);
+            return index > 0 ? index : -1;
         }
 
         public void DoMasterData(object sender, ReportGetMasterDataEventArgs e)
